The archery tests check less than their comments claim. After the arrow lands, the test says its parent is the archery target. What it actually compares is the parent's parent against the targets object's parent, and both are the scene root. So an arrow attached to any other root object would still pass. Neither archery test checks that a loosed arrow counts exactly once as a hit or a miss, although the ring test does check this. The arrow tests should pin which object the arrow lands on and how often each shot is counted.

In the pulled-arrow test, the landing check is Assert.Equal(targets.transform.parent, arrow.transform.parent.parent). The comment beside it explains why: the archery target and the targets object are both children of the scene root. That makes both sides null whenever the arrow's parent is any root object. The check therefore confirms only that the arrow hangs one level below the root. It does not confirm that it hangs on the target passed as transformToParentArrowsTo. This is a bug in the test: it passes in cases its own comment rules out.

Take two examples. If the arrow were reparented to the Targets object, the old check compares null with null and passes. A direct check that the arrow's parent is the archery target's transform fails, as it should. If the arrow were never reparented, the old line throws a NullReferenceException from parent.parent. The direct check fails with an ordinary assertion message, which is easier to read.

The direct check is strictly stronger than the old one. If the arrow's parent is the archery target, and that target sits at the root as the comment says, then parent.parent is null. That is the same value as targets.transform.parent. So nothing the old line accepted for the right reason is lost.

To compare against the target, the test needs a reference to it. ArcheryTarget already returns its TargetManager, and the test currently throws that away. I keep it in a local and assert with Assert.Same on its transform. Reference identity is the question being asked here, so Same fits better than Equal. Finding the object with GameObject.Find by name would work too, but holding the returned component is simpler and does not depend on the name.

The second gap is the counters. Round wires onShotHitUnityEvent and onShotMissedUnityEvent to hits and misses, and Bow wires OnShootUnityEvent to shots. The ring test uses these to prove a shot is marked once, including across a single 1-second frame. The archery tests read the markers and the point text, but never the hit and miss counters. A hit or miss that fired twice would leave those unchanged: the same sprite set again, or a second marker the test never reads.

So I add the following checks. In the pulled-arrow test, after the tap and the side drag, no ArrowManager exists and hits and misses are both 0. That matches the comment that nothing is pulled or shot. After landing, one extra frame of 1 s should leave shots, hits and misses at (1, 1, 0). In the solid-target test, the 20-point stop should count as one hit and no miss. After the off-target shot has left the view, a further 1-second frame should leave the count at one hit and one miss. That mirrors the "must not mark the miss twice" check in the ring test.

There are a few edge cases. The extra long frame after landing must not move the stuck arrow or make it invisible. It is parented to the target and should stay put, but this is worth watching if the test turns flaky. I assume a solid-collider stop fires the hit event, since it scores 20 points through the same game. If it turns out to count differently, that assertion is exactly what should surface it. The existing assertions on points, coins, positions and markers all stay in place. The new checks only come after them or sit beside them.

The comments need attention as well. The landing comment now says the parent is the archery target itself, not another root object or one of its rings. Short comments explain each counter check.

@@ -334,7 +334,8 @@
     {
         Round(5);
         var bow = Bow().Set("arrowToShoot", Arrow());
-        ArcheryTarget();
+        // The arrow that lands is checked against this target's own transform.
+        var archery = ArcheryTarget();
         Scene.Load();
 
         // A tap on the arrow, then a drag beside it, aims nothing.
@@ -344,6 +345,9 @@
         // pulled or shot.
         Scene.Swipe(new Vector2(1, -3), new Vector2(1, -4));
         Assert.Equal(0, shots);
+        // Neither the tap nor the side drag looses an arrow, so nothing counts as a hit or a miss.
+        Assert.Null(Object.FindObjectOfType<ArrowManager>());
+        Assert.Equal((0, 0), (hits, misses));
 
         Scene.Touch(TouchPhase.Began, Scene.Px(0, -3));
         Scene.Touch(TouchPhase.Moved, Scene.Px(0, -4));
@@ -357,13 +361,16 @@
 
         // 40 frames of 1/32 s give 1.25 s of flight in short steps.
         Scene.Frames(40, 1 / 32f);
-        // The stuck arrow's parent is the archery target, which is a child of the scene root, like
-        // the targets object.
-        Assert.Equal(targets.transform.parent, arrow.transform.parent.parent);
+        // The stuck arrow's parent is the archery target itself, not some other object at the root
+        // of the scene, nor one of the target's rings.
+        Assert.Same(archery.transform, arrow.transform.parent);
         // The arrow lands in the bullseye, scoring 50 points and that ring's 3 coins.
         Assert.Equal("50", pointText.text);
         Assert.Equal((3, 3f), (PlayerPrefs.GetInt("Coins"), game.currentGold));
         Assert.Equal("hit", markers[0].sprite.name);
+        // One arrow loosed and counted once as a hit; a further long frame counts nothing more.
+        Scene.Frames(1, 1);
+        Assert.Equal((1, 1, 0), (shots, hits, misses));
     }
 
     [Fact]
@@ -381,6 +388,8 @@
         Assert.Equal(new Vector2(0, 1.125f), (Vector2)Object.FindObjectOfType<ArrowManager>().transform.position);
         Assert.Equal("20", pointText.text);
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        // The stop on the solid target counts as a single hit.
+        Assert.Equal((1, 0), (hits, misses));
 
         Scene.Seconds(1);
         // This shot is aimed off to the right of the target. Within 0.75 s the arrow is gone, and
@@ -389,5 +398,9 @@
         Scene.Seconds(0.75f);
         Assert.Equal("miss", markers[1].sprite.name);
         Assert.Null(Object.FindObjectOfType<ArrowManager>());
+        // The arrow leaving the view is a single miss, and a further long frame does not mark it
+        // a second time.
+        Scene.Frames(1, 1);
+        Assert.Equal((1, 1), (hits, misses));
     }
 }
